The time-limit row shows only the target time and a bar. Nowhere does it say how much time is left, so players have to estimate it from the bar's width. That is hard on a long limit, where a small sliver of bar can still mean a lot of time.

The row should be able to show the remaining time in the same rounded, wordy form as the target label. It should update with the existing periodic refresh and disappear once the limit is reached. Rows without such a label must keep working unchanged. A layout should also be able to turn the remaining time off.

Today `Init` writes `targetTicks.FormatGameTimeRoundedWordy()` into `mainLbl` once. After that, `Refresh`, driven every half second by the coroutine on `CoreManager`, only does two things: it toggles `progressGrp` against `completeGrp` and resizes `widthBar`. The only moving indicator is the bar. The sole piece of text is the fixed target, so the row never states how far away the limit is.

Inside `Refresh` there is already a clamp: when `amount > targetTicks`, `amount` is set to `targetTicks`. Nothing reads `amount` after that clamp. That makes `targetTicks - amount` a natural source for the remaining time. It is positive while the tick is below the target, and exactly zero at or past the target, so it can never go negative. I will add a short comment to the clamp saying this is what it is for now.

I want the new text in the same format as the target label. I will call the same extension `FormatGameTimeRoundedWordy()` on the remaining tick count rather than invent a second formatter. That way "30 minutes" of target and "10 minutes" left read consistently.

The label becomes a new public `TextMeshProUGUI remainingLbl` field, and it has to be optional. Existing prefabs, including the one `InfoPanelUI` wires as `timeLimitPanel`, will not have it assigned. If it is unassigned, the row must behave exactly as today. A public `showRemaining` bool, defaulting to true, lets a layout that has the label switch it off without unhooking the reference. Both fields are additions, so `Init(int)`, `Close()` and `Refresh()` keep their signatures. The caller's `Close()` followed by `Init(Game.instance.gameTickLimit)` still compiles and runs the same path.

The update logic goes into a private helper that `Refresh` calls at its end. It receives the remaining ticks and whether the row is complete (`progress >= 1.0f`, the same test that picks `completeGrp`). It returns immediately when `remainingLbl` is null. Otherwise it activates the label's GameObject only when `showRemaining` is set and the row is not complete, and writes the text only in that case. Hiding on completion mirrors how `progressGrp` is hidden, and it avoids showing a meaningless "0" next to the complete group. I considered moving the label inside `progressGrp` in the prefab so the existing toggle would hide it for free. That would tie the feature to a particular hierarchy, though, and it would not give the `showRemaining` switch, so the explicit toggle is better.

Two examples with `targetTicks` 1200. At tick 300, the current code sets the bar to 0.25 of `maxWidth` and shows the progress group. With the new lines, the same happens, and in addition `remainingLbl` is active and shows the wordy form of 900 ticks. At tick 1500, the current code leaves progress at 1, clamps `amount` to 1200, shows `completeGrp` and fills the bar. With the new lines, remaining is 1200 − 1200 = 0, the row is complete, and the label is hidden. A target of 0 at tick 0 also reads as complete, so the label is hidden there too, and nothing ever divides by zero.

Because `StartCoroutine` runs `RefreshCo` up to its first yield straight away, `Init` fills the remaining label on the same frame as `mainLbl`, and no separate initial write is needed. `Close` leaves the last text in place, which matches how it leaves the bar and groups. The row is probably hidden by its owner at that point anyway. The file's header comment describes what `Init` and `Refresh` do, so I will add a sentence about the optional label there.

A test should pin down four cases. With `remainingLbl` null, `Refresh` behaves as before and throws nothing. With the label assigned at tick 300 of 1200, the label is active and its text equals `900.FormatGameTimeRoundedWordy()`. At tick 1200 and at tick 1500, the label is inactive. With `showRemaining` false, the label stays inactive at any tick.

@@ -2,7 +2,8 @@
  * Time-limit row that compares the current game tick with a target tick count. Init writes the
  * rounded, wordy time label and starts a coroutine on CoreManager that calls Refresh every half
  * second. Close stops that coroutine. Because the coroutine runs on CoreManager rather than on
- * this object, it keeps running while this row is inactive.
+ * this object, it keeps running while this row is inactive. Refresh also shows the time still left
+ * on an optional second label, in the same wordy form, until the target is reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 
     public GameObject completeGrp;
     public int maxWidth;
+
+    // Optional label for the time still left before the target. Rows built without it leave it
+    // unassigned, and showRemaining lets a layout switch it off.
+    public TextMeshProUGUI remainingLbl;
+    public bool showRemaining = true;
 
     private int targetTicks;
 
@@ -67,6 +73,7 @@
         }
         else if (amount > targetTicks)
         {
+            // Clamping keeps the remaining time at zero once the target has passed.
             amount = targetTicks;
         }
 
@@ -86,5 +93,24 @@
         var tempVector2 = widthBar.rectTransform.offsetMax;
         tempVector2.x = -maxWidth + maxWidth * progress;
         widthBar.rectTransform.offsetMax = tempVector2;
+
+        RefreshRemaining(targetTicks - amount, progress >= 1.0f);
+    }
+
+    // Shows the time still left in the same rounded, wordy form as the target label and hides the
+    // label once the limit is reached. Example: 300 of 1200 ticks leaves 900 ticks.
+    private void RefreshRemaining(int remainingTicks, bool complete)
+    {
+        if (remainingLbl == null)
+        {
+            return;
+        }
+
+        bool visible = showRemaining && !complete;
+        remainingLbl.gameObject.SetActive(visible);
+        if (visible)
+        {
+            remainingLbl.text = remainingTicks.FormatGameTimeRoundedWordy();
+        }
     }
 }
